In the recycling view a player can only choose goods one row at a time, and nothing shows how many are chosen or what they are worth together. A change to the bag also throws the whole choice away. For a full tab this is tedious and easy to get wrong. We want one button that chooses everything in the open tab, or lets it all go when everything is chosen, plus the chosen count and total value. Goods still on offer should stay chosen when the bag changes. Layouts without the new controls must keep working.

The view keeps its choice in mChoose, a list of row positions. A tap on a row adds the position, wrap.RefreshList() redraws the rows, and InitItem shows the "Choose" mark when mChoose.Contains(index) is true. That is the entire visible feedback a player gets: a mark on each chosen row. Nothing adds up the rows, and the only way to choose thirty fragments is thirty taps.

The second half of the need is in ShowList. It fetches the list from RecyclingProxy and then calls mChoose.Clear() every time. That is right when the player moves to another tab, because the positions of one tab mean nothing in the next. RefreshList, however, goes through the same method when the bag has changed, so a choice built up row by row vanishes although the player did nothing. The clearing has a reason, since positions may shift once the list is fetched again, but dropping everything is a blunt answer to that. With a way to choose a whole tab it would hurt more, so I treat both as one piece of work.

For the bulk choice I want a toggle. If every row is chosen, a press lets them all go; otherwise it adds the rows that are missing. I prefer this to two separate buttons because a row tap already works as a toggle, and to a press that inverts the choice because inverting a half-made choice is rarely what anyone means. Rows already chosen keep their place in mChoose and only the missing positions are appended, so no position is entered twice.

That uniqueness matters because I decide whether everything is chosen by comparing mChoose.Count with mListData.Count. It holds as long as each position occurs at most once. The bulk choice checks Contains before adding, and so does the code that restores a choice after a bag change. An empty tab must not count as fully chosen, so the test also asks for at least one row. Without that the mark for a complete choice would light up on an empty list.

On an empty tab a press has nothing to do. I play sound 1002 and return, leaving the view as it is, while a press that does something plays 1001. I take 1002 to be the refusal sound in this view; that meaning is my inference, but the player hears a difference between a press that worked and one that did not.

The total has to agree with what the rows say. Today InitItem writes data.ShopID for a hero and data.ShopID * data.Count for anything else, because a hero's Count is shown as a level, "Lv.{0}". If I summed ShopID * Count everywhere, a level 40 hero worth 500 would add 20000. So the rule moves into one small method that both the row and the total use, and the two cannot drift apart.

That method works in long. The fields are probably plain int, and a sum over a whole tab is where an int would overflow first. For ordinary numbers the row text is the same as before: ShopID 5 with Count 20 gives "100" both ways. It would differ only where the present product overflows its type, and there the wider result is the correct one.

To carry a choice across a bag change I need something steadier than a position, and each Shopitem has an ID. The hero branch of ShowList passes the same field, cast to ulong, to find the hero, so I use that cast here too. RefreshList collects the IDs of the chosen rows before the list is fetched again, and ShowList looks each one up in the new list. Collecting first also covers the possibility that the proxy refills and returns the same list object.

I considered storing IDs in mChoose outright. The sell handler and the total would then have to search the list for each chosen row, and the "Choose" mark and the row tap both work naturally with positions. Translating only at the moment when positions can move touches less. The IDs go in as an optional parameter of ShowList, so a call that passes only the tab, like the one at the end of Start, still begins with nothing chosen. RefreshList keeps its signature, which matters because PlayerRecyclingWnd calls it without arguments.

Take an item tab with three rows whose IDs are 11, 12 and 13, with ShopID 5, 30 and 12 and Count 20, 3 and 1. The rows read 100, 90 and 12. Today a player taps three times and has to add these up alone. With the new button one press chooses positions 0, 1 and 2, and the labels read "[b]3/3" and "[b]202". A second press gives "[b]0/3" and "[b]0".

Now suppose only the row with ID 13 is chosen, so mChoose holds 2, and the bag changes so that the fetched IDs are 10, 11, 12 and 13. Today mChoose ends up empty. With the new lines FindIndex returns 3 for ID 13, the mark sits on the same good, and the count reads "[b]1/4". If ID 13 is gone, FindIndex returns -1 and it simply drops out. If its Count has grown from 1 to 4, it stays chosen and the value becomes 48, because the total is computed from the fresh data. The comment above the sell handler says the whole count of a chosen item is sent, so showing the new total at once is useful.

The new controls are inspector fields, and a layout that has not been given them leaves them null. Each is therefore checked before use, in Start for the listener and in the method that fills the labels. Such a layout looks and reacts as it does now, apart from the choice that survives a bag change. The layout still has to be given the button, the mark and the two labels before players see them; I keep the fields independent so that it can take, say, only the total. The labels use the "[b]{0}" form and contain only numbers, which avoids needing a language key.

The labels have to follow every change of mChoose, and there are three: a row tap, the bulk choice, and ShowList. Each ends by refreshing them, ShowList after the wrap has been set up, so a change of tab shows the new row count straight away. One thing still to be checked is whether the server limits how many goods one request may hold, since a long tab can now be sent with two presses. I add no cap, because any number would be a guess and the same request can already be built by tapping.

A test should pin down the toggle from none, some and all chosen, and the empty tab, which must stay at 0/0 without its mark. It should check that a hero adds ShopID alone while an item adds ShopID times Count, and that the sum matches the rows. For the bag change it should cover a chosen good that moves, one that disappears and one whose count changes, and confirm that moving to another tab still starts with nothing chosen.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Recycling view. The tabs heroBtn, fragBtn and itemBtn list what RecyclingProxy offers for
 /// recycling (GetRecyclingListData 1 heroes, 2 fragments, 3 items) with its count and value; a
-/// tapped row is chosen or let go, and sellBtn sends the chosen ones. When the server has taken
+/// tapped row is chosen or let go, chooseAllBtn does the same for the whole tab, and sellBtn sends
+/// the chosen ones. How many are chosen and what they are worth together is shown beside them; a
+/// change of the bag leaves those chosen that are still offered. When the server has taken
 /// them, PlayerRecyclingTIPWnd lists what they gave (the items' RecycleItem), the list and the
 /// currencies are drawn again. mListRecycling holds the heroes offered for recycling and NowHeroId
 /// the index of the one a tip window is showing. The currency labels follow the player's silver
@@ -28,6 +30,16 @@
     public GameObject sellBtn;
     public PUIWrapContent wrap;
 
+    // The controls for the whole choice; a layout may leave any of them out.
+    /// <summary>Chooses every row of the tab, or lets all go when all are chosen.</summary>
+    public GameObject chooseAllBtn;
+    /// <summary>Shown while every row of the tab is chosen.</summary>
+    public GameObject chooseAllMark;
+    /// <summary>Chosen rows / rows of the tab.</summary>
+    public UILabel chooseCountLabel;
+    /// <summary>Value of the chosen rows together.</summary>
+    public UILabel chooseValueLabel;
+
     private int mType = 3;
     private List<Shopitem> mListData = new List<Shopitem>();
     private List<int> mChoose = new List<int>();
@@ -39,6 +51,10 @@
         UIEventListener.Get(fragBtn).onClick = OnClickType;
         UIEventListener.Get(itemBtn).onClick = OnClickType;
         UIEventListener.Get(sellBtn).onClick = OnClickSell;
+        if (chooseAllBtn != null)
+        {
+            UIEventListener.Get(chooseAllBtn).onClick = OnClickChooseAll;
+        }
         UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "CloseBtn").gameObject).onClick = OnClickClose;
         RefreshGolds();
         ShowList(mType);
@@ -84,19 +100,41 @@
     }
 
     /// <summary>
-    /// The bag changed: the list of the tab is drawn again.
+    /// The bag changed: the list of the tab is drawn again, and what was chosen stays chosen as
+    /// far as it is still offered.
     /// </summary>
     public void RefreshList()
     {
-        ShowList(mType);
-    }
-
-    private void ShowList(int type)
+        // The rows may move, so the choice is carried over by ID.
+        List<ulong> chosen = new List<ulong>();
+        foreach (int index in mChoose)
+        {
+            chosen.Add((ulong)mListData[index].ID);
+        }
+        ShowList(mType, chosen);
+    }
+
+    /// <summary>
+    /// Draws the list of a tab. The goods whose IDs are in chosen start out chosen; without it
+    /// none are.
+    /// </summary>
+    private void ShowList(int type, List<ulong> chosen = null)
     {
         mType = type;
         RecyclingProxy proxy = Facade.Instance.RetrieveProxy(RecyclingProxy.NAME) as RecyclingProxy;
         mListData = proxy.GetRecyclingListData(type);
         mChoose.Clear();
+        if (chosen != null)
+        {
+            foreach (ulong id in chosen)
+            {
+                int index = mListData.FindIndex(data => (ulong)data.ID == id);
+                if (index >= 0 && !mChoose.Contains(index))
+                {
+                    mChoose.Add(index);
+                }
+            }
+        }
         if (type == 1)
         {
             HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
@@ -107,6 +145,19 @@
             }
         }
         PublicFunction.SetPUIWrapContent(wrap, true, mListData.Count, PUIWrapContent.ShowType.UpDown, null, InitItem);
+        RefreshChooseInfo();
+    }
+
+    /// <summary>
+    /// What a row of the open tab is worth: a hero counts once (its Count is the level), a
+    /// fragment or item with its whole count.
+    /// </summary>
+    private long GetValue(Shopitem data)
+    {
+        if (mType == 1)
+            return (long)data.ShopID;
+
+        return (long)data.ShopID * (long)data.Count;
     }
 
     private void InitItem(GameObject item, int index)
@@ -117,13 +168,12 @@
             RecruitHero hero = mListRecycling[index];
             PublicFunction.GetComponentByLocalPath<UILabel>(item, "Name").text = hero != null ? Game.GetLanguageByKey(hero.NAMEID) : data.ID.ToString();
             PublicFunction.GetComponentByLocalPath<UILabel>(item, "Count").text = string.Format("Lv.{0}", data.Count);
-            PublicFunction.GetComponentByLocalPath<UILabel>(item, "Value").text = data.ShopID.ToString();
         }
         else
         {
             PlayerBagTipWnd.ShowGoods(item, data.ShopItemID, data.Count);
-            PublicFunction.GetComponentByLocalPath<UILabel>(item, "Value").text = (data.ShopID * data.Count).ToString();
-        }
+        }
+        PublicFunction.GetComponentByLocalPath<UILabel>(item, "Value").text = GetValue(data).ToString();
         PublicFunction.GetComponentByLocalPath<Transform>(item, "Choose").gameObject.SetActive(mChoose.Contains(index));
         UIEventListener.Get(item).onClick = OnClickItem;
     }
@@ -146,6 +196,65 @@
             mChoose.Add(index);
         }
         wrap.RefreshList();
+        RefreshChooseInfo();
+    }
+
+    /// <summary>
+    /// Chooses every row of the tab that is not chosen yet; when all are chosen, lets all go.
+    /// </summary>
+    private void OnClickChooseAll(GameObject obj)
+    {
+        if (mListData.Count == 0)
+        {
+            Game.GetAudioManager().PlayUIAudio(1002);
+            return;
+        }
+        Game.GetAudioManager().PlayUIAudio(1001);
+        if (IsAllChosen())
+        {
+            mChoose.Clear();
+        }
+        else
+        {
+            for (int i = 0; i < mListData.Count; i++)
+            {
+                if (!mChoose.Contains(i))
+                {
+                    mChoose.Add(i);
+                }
+            }
+        }
+        wrap.RefreshList();
+        RefreshChooseInfo();
+    }
+
+    private bool IsAllChosen()
+    {
+        return mListData.Count > 0 && mChoose.Count == mListData.Count;
+    }
+
+    /// <summary>
+    /// Shows how many rows are chosen and what they are worth together.
+    /// </summary>
+    private void RefreshChooseInfo()
+    {
+        if (chooseAllMark != null)
+        {
+            chooseAllMark.SetActive(IsAllChosen());
+        }
+        if (chooseCountLabel != null)
+        {
+            chooseCountLabel.text = string.Format("[b]{0}/{1}", mChoose.Count, mListData.Count);
+        }
+        if (chooseValueLabel != null)
+        {
+            long value = 0;
+            foreach (int index in mChoose)
+            {
+                value += GetValue(mListData[index]);
+            }
+            chooseValueLabel.text = string.Format("[b]{0}", value);
+        }
     }
 
     /// <summary>
